Every entry written through OptimizerLogger goes to the platform log as well as to the shared writer, whatever its type. The platform log is also used by others, so routine plugin entries bury the errors there, though the shared writer already holds them. Whoever creates a logger should be able to ask that only errors reach the platform log, and change that choice later on the same logger. An entry that finds no shared writer must still reach the platform log, whatever its type. Loggers that do not ask for this must behave as today.

Both Write overloads do the same two things. They pass the entry to the shared writer if the static field holds one, and then they carry on to the platform log without looking at the type. The type only matters there for the flag: the call passes type == LogType.Error, so other entries arrive unflagged, but they do arrive. The cause of the noise is simply that no decision stands between the two destinations.

The platform log is not this plugin's own. The host and probably other plugins write to it, and someone opening it usually wants to know what went wrong. Routine entries are useful in the shared writer, which is configured through the registry, but in the platform log they are mostly a second copy. So I want a choice that affects the platform side only and leaves what the shared writer receives alone.

The choice belongs to the instance. The writer field is static and shared by all instances, and it would be easy to put the new setting next to it as another static. That would let one plugin component silence the platform log for every other logger in the process, merely because it was constructed later. An instance property, PlatformErrorsOnly, avoids this. I also make it settable, as Settings already is on this class, so code that keeps a reference can open the platform log up again while looking into a problem, without building a new logger.

For construction I add a second optional parameter after reloadSettings, defaulting to false. Two plugin definitions hand new OptimizerLogger(false) to Log.Init; that call still compiles, still means that no reload is forced, and leaves the new limit off. Putting the parameter first would have silently changed the meaning of that false, so the order matters. The constructor stores the value before it tries to build the writer, because a failure there already goes through Write and should meet an instance that is fully set up.

I considered a minimum level in place of a yes or no. That needs an ordering of the LogType values, and these lines rely on nothing but the comparison with LogType.Error. Assuming that the numeric order of the enum is also an order of severity would have to be checked first. Errors against everything else is the distinction the platform call already makes for its flag, so the option follows the same line and brings in no second notion of what is serious.

The important edge case is a missing writer. When the static field is null, the platform log is the only place an entry can go. If the limit applied there too, a plugin whose writer could not be created would lose everything except errors, at exactly the moment when its other entries are most useful. So the limit only holds for an entry that has been handed to a shared writer. Without one, every type goes to the platform log, as it does now.

That rule brings a small trap with threads. If Write tested the field once for the shared writer and the decision tested it again, another thread could construct a logger in between and fill the field. A non-error entry would then have skipped the writer because there was none, and skipped the platform log because there now is one. I therefore read the field once into a local in each overload, use that local for the write, and pass on whether it was non-null. GoesToPlatformLog works from that answer and never reads the field itself.

Take Write with a non-error type and the text "Connected", with a writer present. Under the present lines the text goes to the writer and then to the platform log with the flag false. With the new lines and the limit off, GoesToPlatformLog returns true and the result is the same. With the limit on, the writer still gets "Connected" and the method returns before the platform call. With the limit on and no writer, the decision is true again and the platform log gets the entry.

For the overload with an exception, the type alone still decides. A LogType.Error entry with an exception whose message is "Timeout" reaches the platform log with the limit on, with the message and stack trace appended to the text as before. A non-error entry that carries an exception stays out when a writer took it, since the caller chose not to call it an error, and the writer has the exception object. Returning early there also means that the longer text is not built for nothing. The property's documentation should say this, because someone could expect any exception to count as an error.

Tests should pin down the decision for both overloads: limit off sends every type on, limit on with a writer sends only LogType.Error, and limit on without a writer sends every type. One more should create two instances with different choices and check that neither affects the other, and another should flip the property on a live instance. The static writer and the platform's static Instance make this awkward to isolate, so the tests probably need some care in setting up both.

@@ -2,7 +2,9 @@
  * Writes log entries both to a shared registry-configured writer and to the platform log. The
  * writer is held in a static field shared by all instances. The first constructor creates it, and
  * any constructor called with reloadSettings true creates it again. While the field is null, every
- * method skips it and uses only the platform log.
+ * method skips it and uses only the platform log. An instance can be limited to errors in the
+ * platform log. That limit belongs to the instance, not to the shared writer, and it does not
+ * apply to an entry that finds no writer, so that such an entry is not lost.
  */
 namespace Telvonex.OptimizerCommon.Util
 {
@@ -18,8 +20,17 @@
     {
         // Reference to TELVONEX Optimizer's logger.
         private static ILogWriter telvonexLogWriter;
-        public OptimizerLogger(bool reloadSettings = false)
+
+        /// <summary>
+        /// Creates a logger on top of the shared writer.
+        /// </summary>
+        /// <param name="reloadSettings">True to build the shared writer again even if one exists.</param>
+        /// <param name="platformErrorsOnly">Initial value of <see cref="PlatformErrorsOnly"/>.</param>
+        public OptimizerLogger(bool reloadSettings = false, bool platformErrorsOnly = false)
         {
+            // Set before the writer is built, since a failure below already goes through Write.
+            PlatformErrorsOnly = platformErrorsOnly;
+
             // Later instances reuse the existing writer unless reloadSettings forces a new one to
             // be built.
             if (telvonexLogWriter == null || reloadSettings)
@@ -38,6 +49,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True to send only LogType.Error entries of this instance to the platform log. The shared
+        /// writer still gets every entry. While there is no shared writer, all entries go to the
+        /// platform log regardless.
+        /// </summary>
+        /// <remarks>
+        /// Only the type counts: an entry of another type is held back even if it has an exception.
+        /// </remarks>
+        public bool PlatformErrorsOnly { get; set; }
 
         public string Name
         {
@@ -70,8 +91,13 @@
 
         public void Write(LogType type, string text)
         {
-            if (telvonexLogWriter != null)
-                telvonexLogWriter.Write(type, text);
+            // Read the shared field once, so that both decisions below rest on the same writer.
+            ILogWriter writer = telvonexLogWriter;
+            if (writer != null)
+                writer.Write(type, text);
+
+            if (!GoesToPlatformLog(type, writer != null))
+                return;
 
             // The ?. skips platform logging when no EnvironmentManager instance exists. Only
             // LogType.Error entries are flagged as errors there.
@@ -80,8 +106,13 @@
 
         public void Write(LogType type, string text, Exception exception)
         {
-            if (telvonexLogWriter != null)
-                telvonexLogWriter.Write(type, text, exception);
+            // Read the shared field once, as in the overload without an exception.
+            ILogWriter writer = telvonexLogWriter;
+            if (writer != null)
+                writer.Write(type, text, exception);
+
+            if (!GoesToPlatformLog(type, writer != null))
+                return;
 
             // Only the platform log gets the message and stack trace appended; a null exception
             // leaves the text unchanged.
@@ -93,5 +124,16 @@
             }
             VideoOS.Platform.EnvironmentManager.Instance?.Log(type == LogType.Error, "TelvonexOptimizer", text);
         }
+
+        // Decides whether an entry goes to the platform log. The caller says whether it found a
+        // shared writer. Reading the static field again here would be wrong: another thread may have
+        // created the writer in the meantime, and the entry would then reach neither log.
+        private bool GoesToPlatformLog(LogType type, bool hasSharedWriter)
+        {
+            if (!PlatformErrorsOnly)
+                return true;
+
+            return type == LogType.Error || !hasSharedWriter;
+        }
     }
 }
